On a combat action card, a condition or bonus can end up in the wrong grid. Where an entry lands depends on what the card displayed earlier, or on a bonus being listed ahead of the first condition, rather than on what the entry is. After every refresh the first condition should sit in the base grid, and all further conditions and all bonuses in the additional grid, in the order of the data. This matters because players read the card by that split. Widgets should still be reused between refreshes, not rebuilt.

RefreshView picks a grid for a condition widget only at the moment it creates one, which happens when uiConditionIndex has reached _uiConditions.Count. A widget taken from the pool is switched on and given new data, but nobody asks whether it still hangs under the right grid. The existing comment says as much: widgets are never reparented, so each keeps the grid it was created in. That is only safe if every later refresh has the same mix of conditions and bonuses in the same positions, and nothing in the loop guarantees that.

Take a card first refreshed with a single bonus. The pool is empty, the entry is a bonus, so widget 0 is created under _additionalConditionsContainer. If the next refresh brings a single condition, the index is 0 and the pool count is 1, so no creation happens and the condition is drawn in the additional grid. The containers are switched on and off just before this loop, probably according to which kinds of entries exist, so the condition may well sit in a grid that is hidden at that moment. With the new lines the same second refresh computes the base grid for that entry and moves widget 0 there.

There is a second route to the same fault that needs no reuse at all. The test for the base grid is _uiConditions.Count == 0, which really asks whether this is the first widget ever, not whether this is the first condition. On a fresh card with a bonus followed by a condition, the bonus creates widget 0 in the additional grid, and the condition then finds a count of 1 and goes there too. The base grid receives no condition widget. What the loop needs is a per-refresh memory of whether a condition has already taken the base place, so I track that in a local flag and derive the container from it and from ConditionType.

One alternative is to keep two pools, one per grid. I decide against it because SetActiveConditionsAndBonuses, which the container class calls with the fulfilled indexes, probably walks _uiConditions in data order; splitting the list would break that pairing. Destroying and recreating widgets on every refresh would also work, but it throws away the pooling that the field comment promises. Moving the existing widget leaves the list and its indexes as they are.

What has to be moved is the object the factory returns, not necessarily the widget. The component is fetched with GetComponentInChildren, so UI_ConditionDescription may live on a child of that object, and reparenting only the component's transform could tear it out of its prefab. I therefore remember the created object's transform in a list parallel to _uiConditions, filled in the same branch so the two always have equal length. SetParent is called with false so that the local scale survives the move and the grid layout is left to decide the position.

Order needs care as well. Suppose a card shows a condition and one bonus, then two bonuses A and B. Today A reuses widget 0 in the base grid and B reuses widget 1 in the additional grid. If I only reparented, widget 0 would be appended after widget 1 and the card would read B, A. Making each used widget the last sibling as the loop passes it gives A, B. Special icons are added after the loop, so new ones still follow the condition in the base grid.

Surplus widgets are hidden by deactivating the component's own object. If that is a child, its outer object stays active and could hold a grid cell. Left alone, such a leftover could sit ahead of the condition in the base grid, so I park surplus widgets at the end of the additional grid too.

A test should refresh one card twice, with a bonus and then a condition, and check that the parent is the base grid; the reverse sequence should end in the additional grid. It should also cover a bonus listed before a condition on a fresh card, the A, B order after a change of mix, and that a refresh with no more entries than before creates no widget.

@@ -74,6 +74,11 @@
         /// destroyed.
         /// </summary>
         private List<UI_ConditionDescription> _uiConditions = new List<UI_ConditionDescription>();
+        /// <summary>
+        /// Outermost transform of each pooled widget, index-aligned with _uiConditions; this is what
+        /// moves between the grids, since the widget itself may sit on a child.
+        /// </summary>
+        private List<Transform> _uiConditionRoots = new List<Transform>();
         private bool _isAdditionalDescription;
         /// <summary>
         /// Remembered so SetActiveConditionsAndBonuses refreshes effect descriptions in the mode
@@ -310,35 +315,29 @@
             }
 
             var uiConditionIndex = 0;
+            var isBaseConditionPlaced = false;
             for (int i = 0; i < combatActionViewData.ConditionViewDatas.Count; i++)
             {
                 if (string.IsNullOrEmpty(combatActionViewData.ConditionViewDatas[i].ConditionDescription))
                     continue;
-                // A widget is created only when the pool is exhausted. The very first one goes
-                // into the base grid unless it is a bonus; later ones and every bonus go into the
-                // additional grid. Existing widgets are never reparented, so each keeps the grid
-                // it was created in.
+                // The first entry that is not a bonus goes into the base grid; later conditions and
+                // every bonus go into the additional grid.
+                var isBaseCondition = !isBaseConditionPlaced &&
+                    combatActionViewData.ConditionViewDatas[i].ConditionType != ConditionType.Bonus;
+                isBaseConditionPlaced |= isBaseCondition;
+                var conditionContainer = isBaseCondition
+                    ? _baseConditionContainer.transform
+                    : _additionalConditionsContainer.transform;
+
+                // A widget is created only when the pool is exhausted.
                 if (uiConditionIndex >= _uiConditions.Count)
                 {
-                    if (combatActionViewData.ConditionViewDatas[i].ConditionType != ConditionType.Bonus)
-                    {
-                        var uiConditionObject =
-                            _uiConditionDescriptionFactory.Create(
-                                _uiConditions.Count == 0
-                                    ? _baseConditionContainer.transform
-                                    : _additionalConditionsContainer.transform);
-                        var uiCondition = uiConditionObject.GetComponentInChildren<UI_ConditionDescription>();
-                        _uiConditions.Add(uiCondition);
-                    }
-                    else
-                    {
-                        var uiConditionObject =
-                            _uiConditionDescriptionFactory.Create(_additionalConditionsContainer
-                                .transform);
-                        var uiCondition = uiConditionObject.GetComponentInChildren<UI_ConditionDescription>();
-                        _uiConditions.Add(uiCondition);
-                    }
+                    var uiConditionObject = _uiConditionDescriptionFactory.Create(conditionContainer);
+                    _uiConditions.Add(uiConditionObject.GetComponentInChildren<UI_ConditionDescription>());
+                    _uiConditionRoots.Add(uiConditionObject.transform);
                 }
+
+                PlaceConditionWidget(uiConditionIndex, conditionContainer);
 
                 _uiConditions[uiConditionIndex].gameObject.SetActive(true);
 
@@ -353,6 +352,8 @@
                 for (int i = uiConditionIndex; i < _uiConditions.Count; i++)
                 {
                     _uiConditions[i].gameObject.SetActive(false);
+                    // Parked behind the used widgets so that it cannot take a cell ahead of them.
+                    PlaceConditionWidget(i, _additionalConditionsContainer.transform);
                 }
             }
 
@@ -375,6 +376,17 @@
                 BonusDescriptionCount(combatActionViewData), combatActionViewData.RequirementsEvaulationType);
 
             base.RefreshView(combatActionViewData);
+        }
+
+        /// <summary>
+        /// Moves a pooled widget to the end of the given grid. Calling it in data order keeps the
+        /// grid in data order, whichever grid each widget was in before.
+        /// </summary>
+        private void PlaceConditionWidget(int widgetIndex, Transform conditionContainer)
+        {
+            var widgetRoot = _uiConditionRoots[widgetIndex];
+            widgetRoot.SetParent(conditionContainer, false);
+            widgetRoot.SetAsLastSibling();
         }
 
         /// <summary>
